The tilt slide has no weight to it and depends on the frame rate. Speed jumps to match the tilt on each frame, and the same tilt covers twice the distance per second at 30 frames per second as at 60. Crossing an edge also throws away the overshoot.

Make the slide gain and lose speed smoothly, with friction bringing it to rest once the device is level. The speed property should report that carried speed. Distance and edge wrapping should not depend on frame length. Steady speed should match what 30 frames per second gives today.

The present speed line is `m_speedProp.Value = accelerationX * deltaTime`, and the comment above it says plainly that speed is overwritten and not accumulated. So what is called a speed is really one frame's worth of acceleration. It has no memory: level the device and the tilt part of the motion is gone on the next frame, reverse the tilt and the direction flips at once. For something meant to slide, that feels weightless.

The second problem comes from the same line. The step into X multiplies the sum of that speed and the global horizontal speed by `deltaTime` again, and by 0.2. The tilt part of the step therefore grows with the square of the frame time, while the global part grows with the frame time only once, which is correct. Summed over a second, the tilt distance is proportional to the length of a frame, so a slower device slides faster.

The acceleration of about 470 from the nearby comment makes this concrete. At 30 frames per second the speed is about 15.7 and the tilt step is about 0.104 per frame, or about 3.1 play areas per second. At 60 frames per second the speed is about 7.8, the step is about 0.026, and the total is about 1.6 play areas per second. The same tilt gives half the motion.

The smallest repair would be to replace one of the two `deltaTime` factors with a constant. That cures the rate dependence but leaves the slide without any momentum. The opposite shortcut, adding `accelerationX * deltaTime` to the speed each frame, gives momentum but no limit: a held tilt would speed up forever, and a level device would never stop. A slide needs something pulling it back, and the class already declares `m_groundFriction` next to `m_weight`, which the speed calculation ignores.

So I treat friction as a pull proportional to speed. Under a steady tilt the speed then closes in on a settled value, and with no tilt it decays to zero. I take the rate from the existing numbers: 0.2 times 5 times 9.81 is 9.81 per second, which means about two thirds of any gap closes in a tenth of a second. That is short enough to steer with and long enough to notice. It is a tuning choice in the same spirit as the factor 50 in the acceleration, not strict physics.

The settled speed needs a fixed time in place of the frame time. I use one thirtieth of a second, because that makes the settled speed equal to what a 30 frames per second game writes now, 15.7 in the example. An accelerometer game on XNA probably runs at that rate on a phone, but the target frame time still has to be checked. If the game really runs at 60, steady sliding becomes twice as fast as players are used to, and `m_settleTime` is the one number to change.

For the integration I prefer the closed form over a plain Euler step. With a proportional pull, the remaining gap after a frame is the old gap times an exponential of minus the rate times the frame time, and the distance covered has an equally short exact formula. Euler would give slightly different paths at different rates and would overshoot and oscillate on a very long frame. The exact form cannot overshoot the settled speed, and for a constant settled speed two half frames land where one whole frame does.

Running the example from rest shows it. One frame of a thirtieth of a second leaves a speed of about 4.4 and moves X by about 0.015. Two frames of a sixtieth reach a speed of about 2.4 and then the same 4.4, and their steps add up to the same 0.015. When the device is then levelled from the full 15.7, the remaining coast is 15.7 divided by 9.81 times 0.2, about 0.32 of the play area. That is a clear glide, but modest beside the 3.1 per second it was travelling.

The equality holds only while the settled speed is constant. The acceleration includes `forceRange`, so if that changes from frame to frame the path is sampled at the frame rate, and small differences remain. I accept that, since those differences shrink with the frame length instead of doubling the speed. The global horizontal speed keeps its single `deltaTime` and its 0.2, so its contribution to the step is the same as before; I only give that 0.2 a name, because it now scales a distance and a speed term together.

The carried speed lives in its own field and is copied to the speed property each frame. Reading it back from the property would save the field, but today whatever the property holds is overwritten before it is used, so a starting value set elsewhere has no effect on the slide. Using the property as storage would suddenly give such a value meaning. Readers of the property still get a fresh number every frame, now one that ramps. `Initialize` sets the field to zero, so an object initialised a second time does not start with old momentum. The class is created by name through its parameterless constructor, and that stays as it is.

The wrap has a smaller frame dependence of its own. With a half width of 0.1, an X of 1.15 becomes -0.1 and an X of -0.12 becomes 1.1, so the part of the step beyond the edge is lost, and how much is lost depends on how long the frame was. I subtract whole spans of one plus the full width instead, which turns 1.15 into -0.05 and -0.12 into 1.08. Momentum carries on across the edge because the wrap does not touch the speed.

Two edge cases matter in the wrap. The present comparisons are strict, so an X exactly on either limit stays put, and I return early for the closed range to keep that. A plain floor would send the upper limit to the lower one. The floor also copes with a long frame that crosses more than one span, where a single subtraction would leave X outside. A frame of zero length leaves both speed and position alone, since the exponential is then one.

A test should hold a constant tilt and vertical position and compare X after one frame of a thirtieth with X after two of a sixtieth, within a small tolerance. It should check that the speed property rises towards the settled value without passing it, and falls towards zero once the tilt is level. For the wrap it should cover 1.15 and -0.12 with a width of 0.2, both exact limits, and a step several spans long. Finally, calling `Initialize` after sliding should start again from rest.

@@ -1,9 +1,10 @@
 /*
  * Moves the parent's X position each frame from the device tilt, then wraps it across the
  * horizontal edges of a 0..1 play area. Initialize caches property references from the parent and
- * the global property set, so it must run before Update. Update turns the tilt into a force,
- * scales it by the vertical position, writes the speed property from it, and then uses that speed
- * plus the global horizontal speed to step and wrap X.
+ * the global property set and brings the slide to rest, so it must run before Update. Update turns
+ * the tilt into a force and scales it by the vertical position. The slide speed is carried from
+ * frame to frame: the force builds it up and ground friction holds it back. It is written to the
+ * speed property, and together with the global horizontal speed it steps and wraps X.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,13 @@
         private float m_groundFriction = 0.2f;
         private float m_weight = 5.0f;
 
+        // Seconds of tilt acceleration that make up the steady slide speed. One frame at 30 frames
+        // per second.
+        private const float m_settleTime = 1f / 30f;
+
+        // Play area widths covered per second for each unit of speed.
+        private const float m_speedToPosition = 0.2f;
+
         FloatProperty m_horizontalSpeedProp;
         Vector2Property m_positionProp;
         Vector2Property m_screenTargetSizeProp;
@@ -38,6 +46,9 @@
         FloatProperty m_accelerationProp;
         FloatProperty m_jumpForceProp;
         BoolProperty m_absolutePositionProp;
+
+        // Tilt-driven speed carried from one frame to the next. The speed property only mirrors it.
+        float m_slideSpeed;
 
         public override void Initialize()
         {
@@ -53,12 +64,45 @@
             m_jumpForceProp = (FloatProperty)(m_parent.GetPropertyByName("jumpForce"));
             m_worldOffsetProp = (Vector2Property)m_parent.GetPropertyByName("worldOffset");
             m_absolutePositionProp = (BoolProperty)m_parent.GetPropertyByName("absolutePosition");
+
+            // Start from rest, also when the modifier is initialized again.
+            m_slideSpeed = 0f;
         }
 
         public override IModifier Clone()
         {
             IModifier clone = m_kernelWrapper.GetKernel().GetNamed<IModifier>("AccelerometerXSlide");
             return clone;
+        }
+
+        // Moves m_slideSpeed towards settleSpeed over deltaTime seconds and returns the distance
+        // covered meanwhile, as speed times seconds. Both are exact for a constant settleSpeed, so
+        // two half frames give the same result as one whole frame.
+        private float AdvanceSlide(float settleSpeed, float deltaTime)
+        {
+            // 0.2 × 5 × 9.81 is 9.81 per second, so about two thirds of the gap to settleSpeed
+            // closes in a tenth of a second.
+            float frictionRate = m_groundFriction * m_weight * m_g;
+            float remaining = (float)Math.Exp(-frictionRate * deltaTime);
+            float speedGap = m_slideSpeed - settleSpeed;
+
+            m_slideSpeed = settleSpeed + speedGap * remaining;
+
+            return settleSpeed * deltaTime + speedGap * (1f - remaining) / frictionRate;
+        }
+
+        // Wraps x into the range -extend..1 + extend and keeps the overshoot. With extend 0.1,
+        // -0.12 becomes 1.08 and 1.15 becomes -0.05. Both limits themselves stay as they are.
+        private static float WrapX(float x, float extend)
+        {
+            if (x >= -extend && x <= 1 + extend)
+            {
+                return x;
+            }
+
+            // Floor also handles a long frame that crosses more than one span.
+            float span = 1 + 2 * extend;
+            return x - span * (float)Math.Floor((x + extend) / span);
         }
 
         public override void Update()
@@ -95,28 +139,21 @@
             // forceRange 2, that is about 470.
             float accelerationX = (naturalForceX / m_weight * forceRange) * 50;
 
-            // Speed is overwritten every frame, not accumulated, so it follows the current tilt
-            // only.
-            m_speedProp.Value = accelerationX * deltaTime;
+            // The tilt only sets the speed that the slide settles at, about 15.7 for an
+            // acceleration of 470. A level device settles at 0, so the slide coasts to rest.
+            float settleSpeed = accelerationX * m_settleTime;
+            float slideDistance = AdvanceSlide(settleSpeed, deltaTime);
+            m_speedProp.Value = m_slideSpeed;
 
+            // slideDistance already includes the frame time, the global speed does not.
             float currentFrameHorizontalSpeed = forceRange * m_horizontalSpeedProp.Value * 1.5f;
-            float frameAmountOfHorizontalSpeed = (m_speedProp.Value + currentFrameHorizontalSpeed) * deltaTime * 0.2f;
+            float frameAmountOfHorizontalSpeed = (slideDistance + currentFrameHorizontalSpeed * deltaTime) * m_speedToPosition;
             
             float posX = m_positionProp.Value.X + frameAmountOfHorizontalSpeed;
             
-            // X wraps once it passes half the target width beyond either edge. With a width of 0.2
-            // (half 0.1), posX -0.12 jumps to 1.1, and posX 1.15 jumps to -0.1.
+            // X wraps once it passes half the target width beyond either edge.
             float frameAmountOfExtend = m_screenTargetSizeProp.Value.X / 2;
-
-            if (posX < -frameAmountOfExtend)
-            {
-                posX = 1 + frameAmountOfExtend;
-            }
-            else
-            if (posX > 1 + frameAmountOfExtend)
-            {
-                posX = -frameAmountOfExtend;
-            }
+            posX = WrapX(posX, frameAmountOfExtend);
 
             m_positionProp.Value = new Vector2(posX, m_positionProp.Value.Y);
         }
